When a WMS layer offers no WGS84 coordinate system, we request it in whichever supported system the server lists first, which can be a narrow regional projection even if Web Mercator is also on offer. Prefer Web Mercator there, so world-wide layers are fetched in a system that suits them.

GetPreferredCRS looks for the geographic WGS84 identifiers in a fixed order and then falls back to the first listed CRS that CoordConverter supports. That fallback depends entirely on the order in which the server lists its systems. Servers often list a national grid or a UTM zone ahead of Web Mercator, and such a projection is only accurate over a limited area. The choice matters beyond this class: the tile source and the preview controller both take the layer's CRS, and the tile source also looks up the coverage bounds by it.

I want one more step between the WGS84 checks and the general fallback: if the layer lists Web Mercator and the converter supports it, use it. Putting Web Mercator ahead of WGS84 would change the outcome for layers that work well today, so it stays second. Sorting the list by some notion of coverage would be more general, but it needs knowledge about each projection that this method does not have. Servers advertise Web Mercator under several codes, so I keep a short ordered array with EPSG:3857 first, followed by the older EPSG:900913 and EPSG:102100.

Take a layer listing EPSG:32633 and then EPSG:3857, both supported by the converter. At present the result is EPSG:32633; with the new step it is EPSG:3857. A layer listing only EPSG:32633 still gets EPSG:32633, and one that lists EPSG:4326 anywhere still gets EPSG:4326. Each Web Mercator code goes through IsSupportedCRS as well, so if the converter does not know EPSG:900913, a layer offering only that and EPSG:32633 still ends up on EPSG:32633.

One visible effect is that a layer whose CRS was chosen by list order probably switches to Web Mercator the next time its properties are refreshed; the key under which the CRS is saved does not change. The summary comment has to describe the new order. A test should pin down the regional-first list, WGS84 winning over Web Mercator, and the fallback when no Web Mercator code is listed or supported.

@@ -339,8 +339,9 @@
 		}
 
 		/// <summary>
-		/// Geographic WGS84 identifiers are preferred in a fixed order. After those, the first
-		/// listed CRS that CoordConverter supports is used.
+		/// Geographic WGS84 identifiers are preferred in a fixed order. After those, Web Mercator
+		/// is used if it is listed and CoordConverter supports it, and then the first listed CRS
+		/// that CoordConverter supports.
 		/// </summary>
 		private static string GetPreferredCRS(MapCoverageInfo mci)
 		{
@@ -358,7 +359,17 @@
 				return "URN:OGC:DEF:CRS:EPSG:6.6:4326";
 			}
 
-			// Failing that, give us what we want if we support it
+			// Failing that, prefer Web Mercator, since the first CRS in the list may be a
+			// projection that only suits a small region
+			foreach (var webMercator in WEB_MERCATOR_CRSES)
+			{
+				if (mci.CRS.Contains(webMercator) && GeodeWPFInterop.CoordLib.CoordConverter.IsSupportedCRS(webMercator))
+				{
+					return webMercator;
+				}
+			}
+
+			// Failing that, take the first listed CRS that we support
 			foreach (var crs in mci.CRS)
 			{
 				if (GeodeWPFInterop.CoordLib.CoordConverter.IsSupportedCRS(crs))
@@ -470,6 +481,9 @@
 		private const string KEYTITLE_KEY = "InternalTitle";
 		private const string CRS_KEY = "CRS";
 
+		// Codes under which servers advertise Web Mercator, in order of preference.
+		private static readonly string[] WEB_MERCATOR_CRSES = { "EPSG:3857", "EPSG:900913", "EPSG:102100" };
+
 		private readonly IWMSMapLayerOwner owner;
 
 		// The CRS that we'll end up using.  CRSes are supposed to be inherited, but
